AsyncSemaphore only deals in single permits. Work that needs several permits has to wait repeatedly, and two such callers can each hold part of what they need and block each other forever. Let a caller wait for a given number of permits, obtained all together or not at all, and give back a given number in one call. Waiters are served strictly in arrival order, so a large request is never overtaken by later small ones, and canceling it lets those behind it proceed. Counts below one are rejected, as is a return that overflows the count. Existing single-permit calls behave as before.

The semaphore knows one unit. WaitAsync tests whether _count is nonzero and subtracts one, and Release either adds one to _count or hands its single permit to the oldest entry in _tcsList. An operation that should weigh more than another, say one that needs two slots of a shared limit, can only express that by waiting twice.

Waiting twice is unsafe. Take an initial count of 2 and two callers that each need 2. The first caller's first wait moves _count from 2 to 1, the second caller's first wait moves it from 1 to 0, and then both second waits queue. Each holds one permit and waits for the one the other holds, so unless a token cancels one of them, neither proceeds. No care in a single caller prevents this, because the interleaving happens between calls. The step has to be indivisible inside the lock.

So I add an overload of WaitAsync that takes a permit count ahead of the token, and an overload of Release that takes a count. In the same scenario the first caller asks for 2 and _count goes straight from 2 to 0. The second asks for 2, finds 0 and queues while holding nothing. When the first releases 2, _count becomes 2, the second is served and _count is 0 again. Nobody ever owns half of a request.

The existing signatures stay as real methods that forward a count of 1. I prefer that to an optional parameter on Release, because a parameterless method still converts to an Action and already compiled callers keep binding to it. Some callers await WaitAsync with no argument at all, probably through an extension method; the new overload requires an integer, so it cannot capture those calls.

Each queue entry now has to remember how much it wants. The smallest way is a private Waiter that derives from TaskCompletionSource<object> and carries Permits. The list then holds Waiter objects, while the code that compares tasks or completes a source keeps working on the same members. A parallel list of counts would also do, but it would have to be kept in step on every removal, including removals from the middle of the queue on cancellation.

Larger requests break an assumption the present code gets for free. Today a queued waiter implies that _count is 0, since any released permit goes straight to a waiter. With counts, 1 permit can be free while the oldest waiter needs 2. If a newcomer asking for 1 could take it, a stream of small requests could hold the large one off indefinitely. The immediate path therefore requires an empty queue as well as a sufficient _count. The cost is that a free permit sometimes sits idle, which I accept in return for arrival order.

For callers that only use single permits the new condition gives the same answers as the old one. Their queue is nonempty only when _count is 0, so "no one waits and _count is at least 1" is the same as "_count is nonzero". A token that is already canceled still gets a permit if one can be taken at once, and the shared canceled task otherwise. The comment on the shared results needs adjusting, because a request can now fail to be met while some permits are free.

Release becomes uniform: add the permits to _count, then take waiters from the front for as long as _count covers the next one. With waiters wanting 1, 2 and 1 and a _count of 0, releasing 3 serves the first two and leaves _count at 0 with the last still queued. Releasing 2 serves only the first, leaves _count at 1, and stops at the one wanting 2. It does not skip ahead to the last, which would be the same overtaking through another door.

Cancellation is the less obvious place. Suppose the initial count is 3 and a holder has 2, so _count is 1. One waiter wants 2 and another behind it wants 1. If the first is canceled and merely unlisted, the second stays queued although its permit is free, until some later Release happens to look. So TryCancel has to run the same front-of-queue step after removing its entry; here the second waiter completes and _count drops to 0. When the canceled entry is not at the front, that step serves no one, because the front is still not covered.

That means TryCancel now changes _count, so it needs _mutex rather than only the list's lock. Once every path that touches the queue holds _mutex, the separate lock on _tcsList protects nothing, and I drop it instead of nesting both everywhere. Registration happens while WaitAsync holds _mutex, and a token canceled at that moment may run TryCancel inline on the same thread. The lock is reentrant, so this is fine. The entry being canceled is then the newest one, so no waiter behind it can be completed under the lock.

Completions of served waiters otherwise stay outside the lock, because continuations may run inline. One call can now complete several waiters in turn, so a slow inline continuation of the first delays the signal to the next. All of their permits are already accounted for by then, so a continuation that calls Release itself finds consistent state. The list of served waiters costs a small allocation on each release, which seems a fair price for one shared routine.

On arguments, a count of zero or less has no sensible meaning and a negative one would run the bookkeeping backwards, so both overloads throw ArgumentOutOfRangeException before touching anything. The addition in Release is checked, so an absurd count raises an OverflowException and leaves _count as it was. I do not reject a request larger than the initial count: the semaphore has no upper limit and extra releases may raise it, so such a request simply waits.

A test should pin down the two-caller case with 2 permits, a newcomer for 1 queuing behind a waiter for 2 while _count is 1, and one release serving several waiters in order. It should also cancel the waiter at the front and assert that the one behind it completes without any Release. Finally, it should check that a count of 0 throws from both overloads, and that single waits and releases still alternate as they do today.

@@ -1,9 +1,9 @@
 /*
- * Limits concurrent holders to a number of permits and hands out tasks that complete once a permit
- * is obtained. WaitAsync takes a permit at once if _count is nonzero; otherwise it queues a
- * TaskCompletionSource in FIFO order. Release gives its permit straight to the oldest waiter, or
- * returns it to _count when no one waits. A waiter whose token is canceled is removed from the
- * queue, and its task is canceled.
+ * Limits concurrent holders to a number of permits and hands out tasks that complete once the
+ * requested permits are obtained. WaitAsync takes them at once if no one waits and _count covers
+ * them; otherwise it queues a Waiter in FIFO order. Release adds to _count and then serves waiters
+ * from the oldest on, stopping at the first that _count does not cover. A waiter whose token is
+ * canceled is removed from the queue, its task is canceled, and those behind it may be served.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,13 @@
     public sealed class AsyncSemaphore
     {
         /// <summary>
-        /// Shared results: Completed for a permit granted at once, Canceled when no permit is free
-        /// and the token is already canceled.
+        /// Shared results: Completed for permits granted at once, Canceled when they cannot be
+        /// granted at once and the token is already canceled.
         /// </summary>
         private static readonly Task Completed = Task.FromResult<object>(null);
         private static readonly Task Canceled = GetCanceledTask();
         private readonly Object _mutex;
-        private readonly List<TaskCompletionSource<object>> _tcsList;
+        private readonly List<Waiter> _tcsList;
         private int _count;
 
         public AsyncSemaphore(int initialCount)
@@ -34,20 +34,32 @@
             }
 
             _count = initialCount;
-            _tcsList = new List<TaskCompletionSource<object>>(_count);
+            _tcsList = new List<Waiter>(_count);
         }
 
         public Task WaitAsync(CancellationToken token)
         {
+            return WaitAsync(1, token);
+        }
+
+        /// <summary>
+        /// Obtains all the requested permits together; a queued waiter holds none of them.
+        /// </summary>
+        public Task WaitAsync(int permits, CancellationToken token)
+        {
+            CheckPermits(permits);
+
             Task task;
 
             lock (_mutex)
             {
                 // Example: with initialCount 1, the first call takes the permit and gets
                 // Completed, leaving _count at 0, and a second call queues until Release.
-                if (_count != 0)
+                // Earlier waiters go first even if _count covers this request, so that small
+                // requests cannot starve a large one.
+                if (_tcsList.Count == 0 && _count >= permits)
                 {
-                    _count--;
+                    _count -= permits;
                     task = Completed;
                 }
                 else if (token.IsCancellationRequested)
@@ -56,12 +68,8 @@
                 }
                 else
                 {
-                    var tcs = new TaskCompletionSource<object>();
-
-                    lock (_tcsList)
-                    {
-                        _tcsList.Add(tcs);
-                    }
+                    var tcs = new Waiter { Permits = permits };
+                    _tcsList.Add(tcs);
 
                     task = tcs.Task;
 
@@ -79,28 +87,33 @@
 
         public void Release()
         {
-            TaskCompletionSource<object> tcs = null;
+            Release(1);
+        }
 
-            // The locks are taken in the same order as in WaitAsync, _mutex then _tcsList, while
-            // TryCancel takes only _tcsList.
+        public void Release(int permits)
+        {
+            CheckPermits(permits);
+
+            List<Waiter> served;
+
             lock (_mutex)
-            lock (_tcsList)
             {
-                if (_tcsList.Count == 0)
-                {
-                    _count++;
-                }
-                else
-                {
-                    tcs = _tcsList[0];
-                    _tcsList.RemoveAt(0);
-                }
+                _count = checked(_count + permits);
+                served = DequeueServed();
             }
 
-            // The waiter is completed outside the locks because its continuations may run inline.
-            if (tcs != null)
+            // The waiters are completed outside the lock because their continuations may run inline.
+            foreach (var waiter in served)
             {
-                tcs.TrySetResult(null);
+                waiter.TrySetResult(null);
+            }
+        }
+
+        private static void CheckPermits(int permits)
+        {
+            if (permits < 1)
+            {
+                throw new ArgumentOutOfRangeException("permits", "Value should be greater than zero.");
             }
         }
 
@@ -112,14 +125,31 @@
             return tcs.Task;
         }
 
+        // Takes the permits for the oldest waiters that _count covers and removes them from the
+        // queue. Must be called under _mutex; the caller completes the returned waiters.
+        private List<Waiter> DequeueServed()
+        {
+            var served = new List<Waiter>();
+
+            while (_tcsList.Count != 0 && _count >= _tcsList[0].Permits)
+            {
+                _count -= _tcsList[0].Permits;
+                served.Add(_tcsList[0]);
+                _tcsList.RemoveAt(0);
+            }
+
+            return served;
+        }
+
         private void TryCancel(Task task)
         {
             TaskCompletionSource<object> tcs = null;
+            List<Waiter> served;
 
-            lock (_tcsList)
+            lock (_mutex)
             {
-                // A waiter that Release has already handed a permit is no longer listed, so
-                // canceling it then has no effect.
+                // A waiter that has already been served is no longer listed, so canceling it
+                // then has no effect.
                 for (var i = 0; i != _tcsList.Count; i++)
                 {
                     if (_tcsList[i].Task == task)
@@ -129,12 +159,25 @@
                         break;
                     }
                 }
+
+                // The canceled waiter may have been holding up smaller requests behind it.
+                served = DequeueServed();
             }
 
             if (tcs != null)
             {
                 tcs.TrySetCanceled();
             }
+
+            foreach (var waiter in served)
+            {
+                waiter.TrySetResult(null);
+            }
+        }
+
+        private sealed class Waiter : TaskCompletionSource<object>
+        {
+            public int Permits;
         }
     }
 }
